The multiple-document filing test only checks that the receipt names a filing and three documents with the right suffixes. It never asks the court whether those documents exist or hold anything. Only the single-document test does that, and it builds its court-record query inline, so it cannot be reused. A filing whose receipt lists identifiers the court never stored would still pass. The multiple-document test should confirm that every document on its receipt can be fetched from the court record with non-empty content. It should also check the form of the filing identifier before relying on it.

Today `RunFiling` invokes a private static filing method, captures the console, and splits the receipt line into entries such as "Filing FIL12" and "Document FIL12-1". The single-document test then builds a `DocumentQueryMessageType` inline with the case number and the document identifier. It calls `GetDocument` on a `CourtRecordService_4_0Client` and compares the first attachment's `BinaryBase64Object` with the bytes of the file named in settings. The multiple-document test stops at the identifiers. It checks that the receipt equals the filing followed by documents -1, -2 and -3, and nothing more.

That leaves a real gap. The receipt line is only what the program prints. The court could print identifiers for a lead and two connected documents and store one of them, or none. The multiple-document test would still pass because it never goes back to the court. The single-document test shows the check is possible, but the query and the long chain through `DocumentRendition[0].DocumentRenditionMetadata.DocumentAttachment[0]` are written inline. Reusing them would mean copying that chain three more times.

I will lift the query into a small static helper next to `RunFiling`. It takes the bare document identifier and returns the stored bytes, using the same endpoint name, case number and property chain as now. The single-document test then compares the settings file's bytes with the helper's result for `receipt[1].Substring(9)`. Its behaviour and its assertion stay exactly as they are. `BinaryBase64Object` is probably a byte array, since it is already compared with `File.ReadAllBytes` through `Assert.Equal`, so the helper returns `byte[]`.

For the multiple-document filing I don't know which files the program reads for the lead and connected documents. The settings key is known only for the single-document case. So I cannot compare exact bytes there. What I can pin down is that every document on the receipt is retrievable and non-empty. A loop over entries 1 to the end strips "Document " and asserts that the fetched content is neither null nor empty. If the court has no such document, the chain or the service call fails and the test fails with it. That is also what should happen.

I considered reading the bytes of the multiple-document files from settings keys that follow the single-document naming pattern. Those keys would be guesses, and a guessed key that does not exist would make `Path.Combine` throw on null. A test that fails for configuration reasons tells us nothing about the court. Non-empty content is weaker but honest, and it still catches the case where the receipt names documents the court never stored.

The multiple-document test also calls `receipt[0].Substring(7)` without first checking that the entry really is "Filing FIL…". I will add the same `Assert.Matches("^Filing FIL[0-9]+$", ...)` that the single-document test uses. A malformed receipt then fails with a clear message instead of an odd substring or an `ArgumentOutOfRangeException`. This sharpens the test and drops no existing check. The equality check on the four entries stays as it is, and the loop runs only after it passes. So the loop always sees exactly three documents with the -1 to -3 suffixes.

For example, take a receipt of "Filing FIL12, Document FIL12-1, Document FIL12-2, Document FIL12-3". Today the test passes as soon as the four strings match. With the new lines it also queries FIL12-1, FIL12-2 and FIL12-3 in the helper's case, and passes only if each returns some bytes. Now take a receipt whose first entry is "Filing 12". Today `Substring(7)` gives "12", and the test still passes if the documents carry matching identifiers. With the new lines the regex assertion fails first and names the entry.

The header comment at the top currently says only the single-document filing's stored document is fetched. That becomes false, so I will reword it to say both filings' documents are fetched. The single-document one is compared with the settings file, and the multiple-document ones must carry content. The unknown-case test and `RunFiling` itself are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs filing methods of SubsequentFiling by reflection, captures what they print to the console
  * and parses the court's receipt line from it. The tests check how many identifiers come back and
- * their form; for the single-document filing they also fetch the stored document through the
- * court-record client and compare it with the file the app settings name. One test files straight
+ * their form, and they fetch every document of the receipt through the court-record client: the
+ * single-document filing's is compared with the file the app settings name, and each document of
+ * the multiple-document filing must hold some content. One test files straight
  * into an unknown case to check that it is refused.
  */
 using System;
@@ -51,6 +52,16 @@
             return receipt.Groups[1].Value.Trim().Split(new[] { ", " }, StringSplitOptions.None);
         }
 
+        /// <summary>
+        /// Fetches from the court record the content that the court stores for one document in the
+        /// helper's case, given the document identifier without its "Document " prefix.
+        /// </summary>
+        static byte[] StoredDocument(string document)
+        {
+            DocumentQueryMessageType query = new DocumentQueryMessageType { CaseTrackingID = new @string { Value = FilingHelper.CaseNumber }, DocumentIdentification = new IdentificationType { IdentificationID = new @string { Value = document } } };
+            return new CourtRecordService_4_0Client("CourtRecordService_4_0_cu").GetDocument(query).Document.DocumentRendition[0].DocumentRenditionMetadata.DocumentAttachment[0].BinaryBase64Object;
+        }
+
         [Fact]
         public void SingleDocumentFileOnlyFilesOneDocument()
         {
@@ -61,12 +72,11 @@
             // Substring(7) strips "Filing " and leaves the filing identifier, so the document must
             // be that identifier plus "-1".
             Assert.Equal("Document " + receipt[0].Substring(7) + "-1", receipt[1]);
-            // The court holds the content of the file that the settings name.
-            DocumentQueryMessageType query = new DocumentQueryMessageType { CaseTrackingID = new @string { Value = FilingHelper.CaseNumber }, DocumentIdentification = new IdentificationType { IdentificationID = new @string { Value = receipt[1].Substring(9) } } };
-            // receipt[1].Substring(9) strips "Document "; the expected bytes come from the file
-            // path in the SingleDocumentFileOnly.Document setting.
+            // The court holds the content of the file that the settings name. receipt[1].Substring(9)
+            // strips "Document "; the expected bytes come from the file path in the
+            // SingleDocumentFileOnly.Document setting.
             Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["SingleDocumentFileOnly.Document"])),
-                new CourtRecordService_4_0Client("CourtRecordService_4_0_cu").GetDocument(query).Document.DocumentRendition[0].DocumentRenditionMetadata.DocumentAttachment[0].BinaryBase64Object);
+                StoredDocument(receipt[1].Substring(9)));
         }
 
         [Fact]
@@ -74,9 +84,19 @@
         {
             string[] receipt = RunFiling("MultipleDocsFileAndServe");
 
+            // The filing identifier must have its form before Substring(7) relies on it.
+            Assert.Matches("^Filing FIL[0-9]+$", receipt[0]);
             string filing = receipt[0].Substring(7);
             // One lead and two connected documents give the suffixes -1 to -3, in receipt order.
             Assert.Equal(new[] { "Filing " + filing, "Document " + filing + "-1", "Document " + filing + "-2", "Document " + filing + "-3" }, receipt);
+            // Every document on the receipt is stored by the court with some content, not only
+            // named; Substring(9) strips "Document ".
+            for (int i = 1; i < receipt.Length; i++)
+            {
+                byte[] content = StoredDocument(receipt[i].Substring(9));
+                Assert.NotNull(content);
+                Assert.NotEmpty(content);
+            }
         }
 
         [Fact]
